The cinema player's running clock only ever shows how much of the video has played. A viewer who wants to know how much is left has to subtract it from the total in their head, which is awkward in the middle of a film. Let the clock show the time left instead, marked with a leading minus sign. It should be selectable in the inspector, off by default, and switchable by message during playback with the label changing at once. Streams without a known length keep showing elapsed time, and the gaze-point readout keeps counting from the start.

Gseek takes the player's position, divides it by 1000, splits it into hours, minutes and seconds, pads each part to two digits and writes the result into nowTime. That is the only form the running clock has. Nothing in that path consults the length of the video, so the label cannot say how much is left, and there is no setting that would ask it to. The need is a second way of reading the same clock, not a new label.

I want the choice to be available in two ways. A scene author should be able to set it once, which in this component means a public bool that Unity shows in the inspector. A control in the scene should also be able to flip it while the film runs, and the handlers here already take messages by name, so one more parameterless handler, Mremain, fits the existing pattern. The field isRemainTime defaults to false, so a scene that never touches it keeps the elapsed clock.

The tempting shortcut is to put the remaining seconds into tempTotalSec just before the split and leave the rest of Gseek alone. The comment above that assignment warns against it: the shared tempTotalSec is also what the next call tests to decide whether to refresh the total label. If it held the remaining time, that refresh would depend on being near the end of the film instead of near the start. So tempTotalSec keeps the elapsed seconds exactly as now, and the displayed number is worked out separately in locals.

The switch should also take effect immediately. If Mremain only flipped the flag, the label would keep its old reading until the next Gseek, and while the video is paused that call may not come for a while; how often Gseek is sent is decided by its sender, so I would rather not depend on it. Calling Gseek from the handler would work for the label, but it would also move the now bar and overwrite tempTotalSec for the sake of a display preference. Writing the label therefore moves into its own method, ShowNowTime, which takes the elapsed seconds and is used by both Gseek and Mremain.

With the option on, ShowNowTime subtracts in whole seconds: the duration divided by 1000, minus the elapsed seconds. Subtracting milliseconds first looks more precise but gives totals that do not add up. With a duration of 60,500 ms and a position of 15,900 ms, the whole-second values are 60 and 15, so the clock shows 45 seconds left, and elapsed plus remaining makes 60. Subtracting first gives 44,600 ms, which truncates to 44, and a viewer toggling between the two readings would see a second go missing.

For an ordinary film, take a duration of 5,400,000 ms and a position of 1,800,000 ms. Today tempTotalSec becomes 1800 and the label reads "00:30:00". With the option off, ShowNowTime receives 1800 and writes the same "00:30:00". With it on, the subtraction is 5400 minus 1800, which is 3600 seconds, and the label reads "-01:00:00". The minus sign matters because "01:00:00" by itself could just as well be an elapsed time.

Some streams have no usable length, and a live stream probably reports zero or a negative duration. Counting down from that would give nonsense, so the countdown applies only when the duration comes to at least one whole second. Otherwise the elapsed time is shown without a sign, even though the option is set. The flag itself is still remembered, so the countdown begins by itself on a later refresh once the player knows the duration. That also covers the first moments after loading, if the length arrives late.

The other bound is a position slightly past the reported end. The difference would then be negative, and the label would get a second minus sign inside its digits. Limiting the remaining value to zero with Mathf.Max gives "-00:00:00" there, which is also what the label shows when the position sits exactly on the last second. I am happy to keep the sign at zero, because it still tells the viewer which reading is active.

The splitting and padding now live in ClockText, which returns the finished string for a number of seconds. Formatting with "00" gives the same text as the present if and else pairs for any position from zero up: 5 becomes "05", 45 stays "45", and an hour count of 100 or more still prints all its digits. The other conversions in this class keep their own code. They could use the same method one day, but folding them in now would widen the change without helping the viewer.

The time under the gaze point deserves a deliberate decision. It answers a different question, namely where a seek would land, and that is naturally a position from the start. Turning it into a countdown would make it harder to compare with the bar. I leave its calculation alone and say so in a comment there, because someone reading isRemainTime later could easily take the omission for an oversight. The opening description of the class also needs to mention the new switch among its messages.

MedaiPlayerMainSphereGUI derives from this class, so it gets the inspector option as well, switched off. No existing message name or signature changes, and the new methods are private like the other handlers. Wiring a button to Mremain is a scene matter and can follow separately.

A test should pin the two readings for the film above, in both states of the option, and the 60,500 and 15,900 pair, which guards the whole-second subtraction. It should also cover a duration of zero with the option on, a position beyond the duration, and a call to Mremain with no Gseek after it, checking that nowTime changes straight away. A last check is that Gseek leaves elapsed seconds in tempTotalSec whichever reading is selected.

@@ -4,7 +4,8 @@
  * shows the video name. Update ends the loading state once playback has moved past 200 ms. While
  * VBar.islookbar is set, Update shows the time under the gaze point in stateText, and it restores
  * the saved text when VBar.isbarout is raised. The remaining handlers take messages by name to
- * play, pause, stop, skip, seek, refresh the clock and bars, and change volume. Positions and
+ * play, pause, stop, skip, seek, refresh the clock and bars, switch the clock between elapsed and
+ * remaining time, and change volume. Positions and
  * durations are in milliseconds, which is why every clock conversion divides by 1000.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// Holds the playback ratio that Gseek sends to the now bar.
 	/// </summary>
 	private float temp;
+	
+	/// <summary>
+	/// When set, nowTime shows the time left with a leading minus sign instead of the elapsed time.
+	/// </summary>
+	public bool isRemainTime = false;
 	
 	//시간 변환 변수들
 	private int tempTotalSec;
@@ -113,6 +119,7 @@
 			// VBar.iSeekpoint is used as a fraction of the length. Example: a duration of
 			// 5,400,000 ms at 0.5 gives 2,700,000 ms, then 2700 s, which is 0 h 45 min 0 s and
 			// shows as "00:45:00".
+			// It is a seek target, so it counts from the start even when isRemainTime is set.
 			float valuetemp = scrMedia.GetDuration () * VBar.iSeekpoint;
 			tempTotalSec = (int)valuetemp;
 			// Integer division drops the leftover milliseconds.
@@ -276,39 +283,8 @@
 		// Overwrites the shared tempTotalSec with the current time. This is also the value the
 		// next call tests to decide whether to refresh the total label.
 		tempTotalSec = scrMedia.GetSeekPosition ()/1000;
-		tempSec = tempTotalSec%60;
-		tempMin = tempTotalSec/60;
-		tempHour = tempMin/60;
-		tempMin = tempMin%60;
-		
-		if(tempSec < 10)
-		{
-			tempstrSec = "0" + tempSec.ToString ();
-		}
-		else
-		{
-			tempstrSec = tempSec.ToString ();
-		}
-		
-		if(tempMin < 10)
-		{
-			tempstrMin = "0" + tempMin.ToString ();
-		}
-		else
-		{
-			tempstrMin = tempMin.ToString ();
-		}
-		
-		if(tempHour < 10)
-		{
-			tempstrHour = "0" + tempHour.ToString ();
-		}
-		else
-		{
-			tempstrHour = tempHour.ToString ();
-		}
-		
-		nowTime.GetComponent<TextMesh>().text = tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+		
+		ShowNowTime (tempTotalSec);
 		
 		//nowbar 움직임관련
 		temp = (float)scrMedia.GetSeekPosition()/(float)scrMedia.GetDuration ();
@@ -317,6 +293,15 @@
 		
 	}
 	
+	//남은 시간 표시 전환
+	void Mremain()
+	{
+		isRemainTime = !isRemainTime;
+		
+		// Redrawn here, so the label changes at once even if no Gseek follows.
+		ShowNowTime (scrMedia.GetSeekPosition ()/1000);
+	}
+	
 	//버퍼바 움직임
 	void Bufferingval()
 	{
@@ -330,4 +315,31 @@
 	{
 		scrMedia.SetVolume (myVolume);
 	}
+	
+	//현재 시간 라벨 표시
+	void ShowNowTime(int nowSec)
+	{
+		int totalSec = scrMedia.GetDuration ()/1000;
+		
+		// Without a known length there is nothing to count down from, so elapsed time is shown.
+		if(isRemainTime && totalSec > 0)
+		{
+			// Subtracts whole seconds, so that elapsed and remaining time add up to the total.
+			nowTime.GetComponent<TextMesh>().text = "-" + ClockText (Mathf.Max (totalSec - nowSec, 0));
+		}
+		else
+		{
+			nowTime.GetComponent<TextMesh>().text = ClockText (nowSec);
+		}
+	}
+	
+	//초를 시:분:초 문자열로 변환
+	string ClockText(int totalSec)
+	{
+		int sec = totalSec%60;
+		int min = totalSec/60%60;
+		int hour = totalSec/3600;
+		
+		return hour.ToString ("00") + ":" + min.ToString ("00") + ":" + sec.ToString ("00");
+	}
 }
